While the flame rock's attack is active, the player is hurt on every single frame they stand in the flames. That makes the damage depend on frame rate and leaves designers no way to tune it. Add an inspector option to space the hits a chosen number of seconds apart. Leaving it at its default should keep today's every-frame behaviour, so existing rocks play exactly as they do now.

During the attacking branch of Update, the rock re-aims its attack trigger and then checks attackTrigger.playerIsPresent. If the player is present, it calls Player.instance.Hurt(this.damage, DamageSource.FlameRock) with nothing in between. The hit therefore lands once per rendered frame. Take damage 3 at 60 fps, with the player inside the flames for one second. The rock issues 60 Hurt calls, 180 damage as far as this class is concerned. At 30 fps the same second is 90 damage. The only tuning knob is damage itself, and it scales per frame, not per second. The class header also states plainly that the player is hurt each frame they are inside the trigger.

I want a public float damageInterval next to damage and a protected _damageTimer next to the other timers. While attacking, the timer counts down by Time.deltaTime. A hit is allowed only when the player is present and the timer is at or below zero. Each hit re-arms the timer to damageInterval. damageInterval defaults to 0. The timer is then set back to 0 after every hit, so the next frame with the player present hurts again, which is exactly the present behaviour. Serialized prefabs that never stored the field also load it as 0. Take the same one second at 60 fps with damageInterval 0.5. The player is hurt on the first frame, again about half a second later, and once more at about the one-second mark: two or three hits instead of 60.

I considered scaling damage by Time.deltaTime to make it a per-second rate. That changes what every existing damage value means, and it breaks the default-preserves-behaviour requirement. It also turns each Hurt call into a tiny fractional hit, which probably fights any hit reaction the player has. A discrete interval keeps each hit at full damage and leaves the default untouched.

The timer only advances inside the attacking branch. A leftover value could therefore survive into the next attack. This happens when an attack ends normally with the timer still positive, and also when OnIced cancels the cycle partway through. To stop that, the timer is reset to 0 at the moment charging turns into attacking, right where attackTrigger.On() is called. The first contact of every attack then lands immediately, whatever happened in the previous one. Freezing returns before the attacking branch, so the timer simply pauses there and is cleared by the next charge. The header comment is updated to describe the interval.

The existing enemy test disables the trigger's collider, so playerIsPresent stays false and the cycle timings it asserts are unaffected. A new test should force playerIsPresent with damageInterval set to a positive value. It should check that Hurt fires once on contact and again only after the interval has elapsed. It should also check that a fresh attack hurts on its first frame even if the previous attack ended mid-interval. With damageInterval 0, it should confirm a hit on every attacking frame.

@@ -2,7 +2,8 @@
  * Runs a stationary flame rock that cycles through cooldown, charge and attack.
  * UpdatePlayerInSight begins a charge whenever canAttack is set. Update counts down the charge
  * (1.5 s) and the attack (5 s), aiming the attack trigger toward the player and hurting the player
- * each frame the player is inside it. The cooldown (3 s) then re-arms canAttack. The
+ * while the player is inside it, every frame or once per damageInterval seconds when that is
+ * positive. The cooldown (3 s) then re-arms canAttack. The
  * InteractableDestructable's hp drives health, and freezing cancels the cycle.
  */
 using System;
@@ -72,6 +73,8 @@
 				this.charging = false;
 				this.animator.SetBool("Charging", this.charging);
 				this.attacking = true;
+				// Each attack starts with no pending interval, so first contact always hurts.
+				this._damageTimer = 0f;
 				this.attackTrigger.On();
 				this.animator.SetBool("Attacking", this.attacking);
 			}
@@ -126,9 +129,16 @@
 			float radians = this.facingAngle * Mathf.Deg2Rad;
 			// _zOffset shifts the trigger 1 unit in z on top of its point on the 2-unit circle.
 			this.attackTrigger.transform.localPosition = new Vector3(Mathf.Cos(radians) * this.attackDistance, 0f, -Mathf.Sin(radians) * this.attackDistance + this._zOffset);
-			if (this.attackTrigger.playerIsPresent)
+			if (this._damageTimer > 0f)
+			{
+				this._damageTimer -= Time.deltaTime;
+			}
+			// With damageInterval at 0 the player is hurt every frame spent in the flames;
+			// a positive value spaces the hits that many seconds apart.
+			if (this.attackTrigger.playerIsPresent && this._damageTimer <= 0f)
 			{
 				Player.instance.Hurt(this.damage, DamageSource.FlameRock);
+				this._damageTimer = this.damageInterval;
 			}
 		}
 	}
@@ -198,6 +208,11 @@
 
 	public float damage = 1f;
 
+	// Seconds between hits while the player stays in the flames; 0 hurts every frame.
+	public float damageInterval = 0f;
+
+	protected float _damageTimer;
+
 	private float attackDistance = 2f;
 
 	private float _zOffset = 1f;
